The device-registry example only handles failures in two places: the connection check and registering a device. If updating the first device throws, or deleting one fails, or a device listing cannot be read, the exception escapes Main. The run then ends there, and devices registered in this run stay on the hub. A run where some registrations failed still exits with 0, so a script cannot tell a clean pass from a partial one. Every step should report its own failure and let the run continue, so each registered device still gets its delete. The run should end with a summary of the failed steps and a distinct exit code when there were any.

Main currently wraps only two things in try/catch. One is the connection setup together with CheckDeviceRegistSync, which returns 1. The other is each AddDeviceId call, where an AggregateException is printed using its InnerException message and the loop moves on. Everything after registration runs unguarded. That covers the first WriteDevicesList, the UpDateDevice call on lstRegistered[0], each DeleteDeviceSync in the delete loop, and the final listing. Any of these can fail against a live hub for ordinary reasons, such as a throttled request, a device changed by someone else in the meantime, or a dropped connection.

The worst of these is the update. It sits between registration and deletion, so if UpDateDevice throws, the exception leaves Main. The delete loop never runs, and every device this run registered stays on the hub. That breaks the promise in the comment above the loop, that the run cleans up the devices it added. A failed delete does the same thing on a smaller scale: the first failing ID stops the deletes for every ID after it in lstRegistered.

The exit code has the opposite problem: it says too little. The header comment promises 1 only for missing arguments or a failed connection, and 0 otherwise. A run where every AddDeviceId failed therefore prints its messages and still ends with `return 0`. Anyone running the example from a script has to scrape the console to know whether it worked.

My plan is to let each step record its failure and carry on. A list named lstFailed, declared next to lstRegistered, collects one short label per failed step. The register catch keeps its current message and also adds a label. When the argument was empty and the library was meant to generate the ID, the label reads "register (generated ID)" rather than a bare "register ". The update and each delete get their own try/catch. These print "Update <id> failed: …" or "Delete <id> failed: …" in the same shape as the existing register message, and add a label. The delete loop therefore reaches every ID in lstRegistered whatever happened before.

For listing, WriteDevicesList becomes Task<bool>. It catches a failure of GetDeviceListSync, prints "List failed: …" and returns false. The "no devices" path and the normal path return true. Main records "list after register" or "list after delete" when it gets false back. I chose a return value over a try/catch at both call sites because the catch then sits once beside the call that can fail, and the two call sites stay one short condition each. The method is private to Program, so changing its return type affects nothing else.

I am catching Exception, not the AggregateException used in the register loop. The code only documents that wrapper for AddDeviceId. UpDateDevice is probably synchronous in the same way and so wraps too. DeleteDeviceSync and GetDeviceListSync are awaited, so what reaches the catch is probably the unwrapped cause. To print the useful text in both cases, a small helper, InnerMessage, returns InnerException.Message for an AggregateException that has an inner exception and Message otherwise. I leave the register catch exactly as it is. Widening it would change which exceptions end the run today, and the task does not need that.

Another option would be a try/finally around the whole job sequence, so that deletes run whatever happens. That would still let the first failure end the run with an unhandled exception, and it would hide every failure after it. Handling each step separately reports each step and keeps the cleanup order the same.

At the end, CloseAsync and Dispose still run as before. A summary section then prints "All steps succeeded" and returns 0 when lstFailed is empty. Otherwise it prints "<n> step(s) failed:" followed by each label indented, and returns 2. I pick 2 rather than reusing 1 so that "could not even connect" stays apart from "connected, but some jobs failed". The connection catch still returns 1 exactly as now, and missing arguments still return 1. The header comment needs rewriting to describe 2, the summary, and the fact that failures no longer stop the run.

Take the arguments "<conn> dev1 dev1". Today the first registration succeeds and the second fails with a message whose cause is that the ID is already registered. The list prints, dev1 is updated and deleted, the list prints again, and the exit code is 0. With the new code the console output is the same up to the end. Then come "1 step(s) failed:" and "  register dev1", and the exit code is 2.

Now suppose the arguments are "<conn> dev1 dev2" and UpDateDevice throws for dev1. Today the exception escapes Main, dev1 and dev2 stay on the hub, and the process ends with an unhandled-exception exit. Under the new code the output shows "Update dev1 failed: <cause>", then "Deleted dev1" and "Deleted dev2", the final listing, and a summary naming "update dev1". The exit code is 2.

There are a few edge cases. If every registration fails, lstRegistered is empty, so the update is skipped and the delete loop does nothing, as it does now. The summary then lists each failed register and the exit code is 2. After a failed delete, ctrl.ValueDeviceID may still hold a stale value, so the failure message uses strDeviceId from the loop instead. That also gives the user the exact ID left on the hub. In the empty-hub case, a null DevicesList still prints "no devices" and counts as success.

A test should use a hub, or a control stub if one exists, where UpDateDevice throws. It should check that DeleteDeviceSync is still called for every registered ID, and that Main returns 2. A second case should make one delete fail and check that the following ID is still deleted. A clean run should return 0 and print "All steps succeeded". A connection failure must still return 1 before anything is registered.

@@ -2,8 +2,10 @@
  * Runs one pass of device jobs against the hub named by the first argument. It connects and checks
  * the connection, registers each device argument, and prints the list. It then updates the first
  * device registered, deletes every device registered in this run, and prints the list again. Each
- * step reads its result back from the control's Value properties. The exit code is 1 for missing
- * arguments or a failed connection, and 0 otherwise.
+ * step reads its result back from the control's Value properties. A step that fails is reported
+ * and the run goes on, so every device registered in this run still gets its delete. The run ends
+ * with a summary of the failed steps. The exit code is 1 for missing arguments or a failed
+ * connection, 2 when any later step failed, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
             // Without device IDs one empty entry is registered, so the library generates the ID
             // and keys.
             List<string> lstRegistered = new List<string>();
+            // Each step that fails adds a line here for the summary at the end.
+            List<string> lstFailed = new List<string>();
             // Each argument splits on ':' into the list AddDeviceId takes, for example
             // "dev1:keyA:keyB" gives three entries and "dev1" gives one.
             foreach (string strDevice in (args.Length > 1) ? args.Skip(1) : new[] { "" })
@@ -63,53 +67,110 @@
                     // AddDeviceId reports failures as AggregateException, so the cause, such as an
                     // ID already registered, is read from InnerException.
                     Console.WriteLine($"Register {strDevice} failed: {ex.InnerException.Message}");
+                    lstFailed.Add(strDevice.Length == 0 ? "register (generated ID)" : $"register {strDevice}");
                 }
             }
             #endregion
 
-            await WriteDevicesList(ctrl);
+            if (!await WriteDevicesList(ctrl))
+            {
+                lstFailed.Add("list after register");
+            }
 
             #region << Update and delete >>
             if (lstRegistered.Count > 0)
             {
-                // Only the first device registered is updated, and only its ID is given.
-                ctrl.UpDateDevice(new List<string> { lstRegistered[0] });
-                Console.WriteLine($"Updated {ctrl.ValueDeviceID}: new primary key {ctrl.ValuePrimaryKey}");
+                // Only the first device registered is updated, and only its ID is given. A failed
+                // update is recorded and the deletes below still run.
+                try
+                {
+                    ctrl.UpDateDevice(new List<string> { lstRegistered[0] });
+                    Console.WriteLine($"Updated {ctrl.ValueDeviceID}: new primary key {ctrl.ValuePrimaryKey}");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Update {lstRegistered[0]} failed: {InnerMessage(ex)}");
+                    lstFailed.Add($"update {lstRegistered[0]}");
+                }
             }
             foreach (string strDeviceId in lstRegistered)
             {
                 // Only the devices added in this run are deleted, so devices already on the hub
                 // stay.
-                await ctrl.DeleteDeviceSync(strDeviceId);
-                Console.WriteLine($"Deleted {ctrl.ValueDeviceID}");
+                try
+                {
+                    await ctrl.DeleteDeviceSync(strDeviceId);
+                    Console.WriteLine($"Deleted {ctrl.ValueDeviceID}");
+                }
+                catch (Exception ex)
+                {
+                    // The device stays on the hub; its ID is printed so it can be removed by hand.
+                    Console.WriteLine($"Delete {strDeviceId} failed: {InnerMessage(ex)}");
+                    lstFailed.Add($"delete {strDeviceId}");
+                }
             }
             #endregion
 
-            await WriteDevicesList(ctrl);
+            if (!await WriteDevicesList(ctrl))
+            {
+                lstFailed.Add("list after delete");
+            }
             ctrl.CloseAsync();
             ctrl.Dispose();
-            return 0;
+
+            #region << Summary >>
+            if (lstFailed.Count == 0)
+            {
+                Console.WriteLine("All steps succeeded");
+                return 0;
+            }
+            Console.WriteLine($"{lstFailed.Count} step(s) failed:");
+            foreach (string strFailed in lstFailed)
+            {
+                Console.WriteLine($"  {strFailed}");
+            }
+            return 2;
+            #endregion
         }
 
         /// <summary>
         /// Lists the hub's devices, a line each: ID, connection state, status, connection string.
+        /// Returns false, after printing the cause, when the list cannot be read.
         /// </summary>
-        static async Task WriteDevicesList(CAzureIoTHubDeviceRegistCtrl ctrl)
+        static async Task<bool> WriteDevicesList(CAzureIoTHubDeviceRegistCtrl ctrl)
         {
             // DevicesList holds one row per device, with columns picked by the
             // CDefineService.DEVARY_ITEM_ constants, and it is null when the hub has no devices.
-            await ctrl.GetDeviceListSync();
+            try
+            {
+                await ctrl.GetDeviceListSync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"List failed: {InnerMessage(ex)}");
+                return false;
+            }
             string[,] aryList = ctrl.DevicesList;
             if (aryList == null)
             {
                 Console.WriteLine("no devices");
-                return;
+                return true;
             }
             for (int i = 0; i < aryList.GetLength(0); i++)
             {
                 Console.WriteLine($"{aryList[i, CDefineService.DEVARY_ITEM_ID]}  {aryList[i, CDefineService.DEVARY_ITEM_CNCTSTATE]}  " +
                     $"{aryList[i, CDefineService.DEVARY_ITEM_STATUS]}  {aryList[i, CDefineService.DEVARY_ITEM_STRING]}");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the message of the cause of a failure. The control reports some failures as
+        /// AggregateException, which wraps the cause in InnerException.
+        /// </summary>
+        static string InnerMessage(Exception ex)
+        {
+            return (ex is AggregateException && ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
         }
     }
 }
